The boss-fight tests check a dodge only once and a wrong-side key press only once, each in the middle of a longer test. Nothing shows that a player who dodges every swing keeps all ten lives and never sees the game-over screen. Nothing shows that pressing the wrong side on every swing ends the fight just like standing still. The game-over test also never checks the lives themselves, one per swing down to zero. I want these cases covered, so a regression in the dodge logic or the life count fails a test that names it.

The swing tests rest on `NextSwing`, which advances frames until one of the two arrows shows and returns true for a left swing, the one that shows the right arrow. The first test uses this in three steps. It takes an undodged swing from 10 lives to 9. It presses the swing's own side and goes from 9 to 8. It then presses the opposite side and stays at 8. Each key choice is written inline as a ternary on `left`, and the correct direction is spelled out only in a comment.

The gap is that each dodge rule is checked once. One dodge that keeps the lives at 8 says nothing about repeated swings. If the component ever let the second or third dodge through wrongly, for example because some per-swing state is not reset, no test would fail. `GameOverShowsWhenTheLivesRunOut` has the same weakness. It runs ten undodged swings and checks only that `GameOverUI` stays off before each swing and turns on at the end. It never checks that each swing takes exactly one life, so a fight that lost two lives on one swing and none on another could still pass.

I want the two key choices to have names, so the new tests read as intent rather than ternaries. I will add a `Dodge(bool left)` helper that presses D against a left swing and A against a right one. I will add a `Flinch(bool left)` helper that presses the swing's own side, A against a left swing and D against a right one. Both take the value `NextSwing` returns, so a call reads `Dodge(NextSwing())`. The first test will use them in place of its two inline ternaries. The keys pressed stay exactly as before, and its comments about which key dodges and which does not remain true as written.

I considered making `NextSwing` itself take an optional key to press. That would mix waiting for the swing with answering it, and the punch test calls `NextSwing` with no dodge at all. Two small helpers keep `NextSwing` unchanged.

The first new test loops ten swings, dodging each one. After each `Run(0.5f)` it asserts that `VieLulu` is still 10 and `GameOverUI` is inactive. Ten is the count the game-over test already shows is enough to empty the lives when nothing is dodged, so surviving it with every life intact is the real contrast. The starting 10 is not a new assumption: the first test's one undodged swing lands on 9. The second new test loops ten swings with a flinch each time. It asserts `9f - swing` after every swing and expects the game-over screen at the end. So on the first pass the lives are 9, on the tenth pass they are 0, and `GameOverUI` is active.

For the existing game-over test I will add the same per-swing `9f - swing` assertion inside the loop, plus a final check that `VieLulu` is 0. Its loop already asserts that the game-over screen is hidden at the top of every pass, so a premature game over still fails there. The new check pins down that the count falls by exactly one each time.

Some things could make the loops fragile. After a dodged swing the arrow may probably stay visible until the swing's animation ends. `NextSwing` checks the arrows before advancing, so the 0.5 seconds of `Run` after each press should carry past that. This is the same spacing the first test already relies on between consecutive swings. If an arrow were still showing, `NextSwing` would return at once and the press would just repeat against the same swing. For the dodge loop that still leaves the lives at 10. I do not assert that the arrows are hidden after a dodge, because only the undodged case is established so far.

Taken together, the dodge test pins down that dodging is repeatable and never reaches game over. The flinch test pins down that a wrong-side press is treated exactly like no press, all the way to zero. The sharpened game-over test pins down that the lives drop by one per swing. No existing assertion is removed or loosened.

@@ -45,6 +45,22 @@
         return boss.rightArrow.activeSelf;
     }
 
+    /// <summary>
+    /// Presses the key that dodges a swing: D against a left swing, A against a right one.
+    /// </summary>
+    void Dodge(bool left)
+    {
+        Press(left ? KeyCode.D : KeyCode.A);
+    }
+
+    /// <summary>
+    /// Presses the key on the swing's own side, which is no dodge: A against a left swing.
+    /// </summary>
+    void Flinch(bool left)
+    {
+        Press(left ? KeyCode.A : KeyCode.D);
+    }
+
     [Fact]
     public void SwingShowsItsArrowAndCostsALifeUnlessDodgedTheRightWay()
     {
@@ -57,16 +73,43 @@
         left = NextSwing();
         // Pressing the key on the swing's own side (A for a left swing) is no dodge: the life is
         // still lost, 9 to 8.
-        Press(left ? KeyCode.A : KeyCode.D);
+        Flinch(left);
         Run(0.5f);
         Assert.Equal(8f, boss.VieLulu.value);
 
         left = NextSwing();
         // The opposite key dodges: D against a left swing, the side of the arrow shown, keeps the
         // lives at 8.
-        Press(left ? KeyCode.D : KeyCode.A);
+        Dodge(left);
         Run(0.5f);
         Assert.Equal(8f, boss.VieLulu.value);
+    }
+
+    [Fact]
+    public void DodgingEverySwingKeepsEveryLifeAndNeverEndsTheFight()
+    {
+        // Ten swings run the lives out when none is dodged; dodged, they leave all ten and the
+        // game-over screen hidden.
+        for (int swing = 0; swing < 10; swing++)
+        {
+            Dodge(NextSwing());
+            Run(0.5f);
+            Assert.Equal(10f, boss.VieLulu.value);
+            Assert.False(boss.GameOverUI.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void FlinchingEverySwingRunsTheLivesOutLikeStandingStill()
+    {
+        for (int swing = 0; swing < 10; swing++)
+        {
+            Assert.False(boss.GameOverUI.activeSelf);
+            Flinch(NextSwing());
+            Run(0.5f);
+            Assert.Equal(9f - swing, boss.VieLulu.value);
+        }
+        Assert.True(boss.GameOverUI.activeSelf);
     }
 
     [Fact]
@@ -90,8 +133,10 @@
             Assert.False(boss.GameOverUI.activeSelf);
             NextSwing();
             Run(0.5f);
+            Assert.Equal(9f - swing, boss.VieLulu.value);
         }
         Assert.True(boss.GameOverUI.activeSelf);
+        Assert.Equal(0f, boss.VieLulu.value);
     }
 
     [Fact]
